The sine wave and its trigger can show a phase that the prices do not support. When the window holds no cycle, for example a run of equal prices, both sums are only rounding leftovers, yet their ratio is still plotted as a real phase. When the cosine sum is exactly zero, the wave jumps to its peak whatever the sine sum says. Bars without a cycle should keep the last known phase, or stay at 0 if there is none yet, and a zero cosine sum should give the phase that fits its neighbours. Other bars should read as they do today.

The study correlates the last length prices with one full sine period and one full cosine period, and Calculate turns the two sums into an angle for every bar from length onward. The angle is the arctangent of reals over imags plus pi/2, with another pi when the cosine sum is negative. The loop then plots the sine of that angle and the same sine pi/4 ahead. Nothing on that path asks whether the sums are large enough to mean anything.

That matters most in a quiet market. The weights of a full sine or cosine period add up to zero on paper, so equal prices should give two zero sums. In double arithmetic they usually leave a tiny remainder. A ratio throws away size, so two remainders near 1e-14 steer the angle as firmly as two sums near 5. While the window stays flat at one price the remainder repeats, so the line jumps to an arbitrary level and rests there, looking like a reading.

Suppose a window of 25 prices at 100 leaves a sine sum of 1.4e-14 and a cosine sum of -2e-14. Today the ratio is -0.7, the angle comes to about 4.10 and the wave plots about -0.82. If the cosine remainder happened to be +2e-14 instead, the wave would plot about +0.82. The whole difference between a near trough and a near peak is the sign of a rounding error.

The second weakness is the branch for a cosine sum of exactly 0, which sets the angle to pi/2 without looking at the sine sum. Take a sine sum of 5. With a cosine sum of 0.001 the present lines give an angle just under pi and a wave of about 0.0002; with -0.001 they give just over pi and about -0.0002. At exactly 0 they give pi/2, so the wave is 1 and the trigger about 0.707, a spike between two bars that sit on the zero line.

For the angle I use Math.Atan2 on the two sums and add the same pi/2. It reads both signs, so it needs neither the special branch nor the extra pi, and its result runs from -pi/2 to 3*pi/2, which makes the loop that subtracts full turns unnecessary. With sums of 5 and 0 it gives pi, a wave of 0 and a trigger of about -0.707, in line with the neighbours. With 5 and 5 both forms give 3*pi/4 and a wave of about 0.707. Where the cosine sum is not zero the two agree up to a full turn, which the sine ignores, so ordinary bars can move only in the last digits.

Atan2 alone does not cure the flat window, because it is just as willing to give an angle to two remainders. So a separate test has to come first. I compare the length of the pair, the square root of the summed squares, with a small share of the absolute prices in the window. The scale has to come from the prices because rounding grows with them; a fixed limit would be too tight for a large index or too loose for a currency rate. Absolute values keep the scale sensible for instruments that can trade below zero.

A share of 1e-12 leaves generous room on both sides. For 25 prices at 100 the scale is 2500 and the limit 2.5e-9, so the remainders above, about 2.4e-14 together, fall well under it. If a single price in that window is 100.01, the equal part cancels and the odd cent is weighted by the sine and cosine of one angle, so the pair has a length of about 0.01, roughly four million times the limit. Even a one-tick move still counts as a signal.

Testing whether the highest and lowest price are equal would be simpler, but it covers only the flat case. Prices can vary and still cancel against both waves, for instance when they alternate between two values over an even window longer than two bars. Such a window has no more phase than a flat one, and testing the sums catches both for the same effort.

For a bar without a cycle I keep the last phase instead of plotting 0. A zero in the middle of a wave would draw a sudden move and could make the two lines appear to cross, which is the kind of false reading I want to remove. Before any phase has been found there is nothing to keep, so those bars stay 0, just like the bars before length. This does change a series that opens with zero prices: it plots a wave of 1 today and will plot 0.

Carrying the phase makes a bar depend on the one before it, so the sums and the angle belong in one forward loop, and the two arrays that held the sums are no longer needed. The carry runs over the whole ungapped series before regapping and trimming, so the first displayed bar can inherit a phase from earlier history. In a long flat stretch the held value may therefore depend on how much history is loaded, which I accept. The extra pass over each window for the scale adds work of the same order as the two sums.

A test should feed a clear cycle followed by more than length equal prices and check that both lines freeze once the window is entirely flat. A series of equal prices from the start should give 0 throughout, and one price a cent away should bring a phase back. The angle deserves its own check with a zero cosine sum and sine sums of either sign, where the wave has to be 0 within rounding, plus one ordinary cycle compared with today's values under a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Estimates a cycle phase for each bar by correlating the last length prices with one full sine
  * period and one full cosine period of length bars. It plots the sine of that phase together with
- * a trigger line that leads it by a quarter of pi. Calculate works on ungapped prices, then passes
- * both series through ReGapStudyArray and TrimArray to the display count and sets them on the
- * indicators directly. No axis range is calculated here.
+ * a trigger line that leads it by a quarter of pi. A bar whose window holds no cycle, as in a run
+ * of equal prices, keeps the phase of the bar before it; both lines are 0 until a cycle is found.
+ * Calculate works on ungapped prices, then passes both series through ReGapStudyArray and
+ * TrimArray to the display count and sets them on the indicators directly. No axis range is
+ * calculated here.
  */
 using System;
 using valrinex.prochart.studies;
@@ -12,6 +14,10 @@
 namespace valrinex.prochart.studies {
     public class MESA : Oscillator {
         internal int length = 25;
+
+        // Sums no larger than this share of the window's summed prices are taken as rounding.
+        // It is far above the error of double arithmetic and far below a one-tick move.
+        const double noCycleShare = 1e-12;
 
         protected internal override void InitializeIndicators() {
             SetDefaultName(defaultName);
@@ -28,34 +34,25 @@
 
         public override void Calculate() {
             double[] prices = dataHandler.GetUnGappedPrices();
-            double[] reals = new double[prices.Length];
-            double[] imags = new double[prices.Length];
-            int j = length;
-            for (; j < prices.Length; j++) {
-                // Bars before length stay 0, because each sum reaches length - 1 bars back.
-                reals[j] = RealPart(prices, j);
-                imags[j] = ImagPart(prices, j);
-            }
+            // Phase of the latest bar that had a cycle, carried over the bars that have none.
+            double phase = 0;
+            bool phaseKnown = false;
             double[] sinWaves = new double[prices.Length];
             double[] triggers = new double[prices.Length];
-            for (int i = length; i < imags.Length; i++) {
-                double tanVal;
-                if (imags[i] == 0.0)
-                    tanVal = Math.PI / 2;
-                // The phase comes from the ratio of the two sums, shifted by pi/2, and by a
-                // further pi when the cosine sum is negative, so the angle can cover the full
-                // circle.
-                else
-                    tanVal = Math.Atan(reals[i] / imags[i]) + Math.PI / 2;
-                if (imags[i] < 0) {
-                    tanVal = tanVal + Math.PI;
+            for (int i = length; i < prices.Length; i++) {
+                // Bars before length stay 0, because each sum reaches length - 1 bars back.
+                double real = RealPart(prices, i);
+                double imag = ImagPart(prices, i);
+                if (!HasNoCycle(prices, i, real, imag)) {
+                    phase = PhaseAngle(real, imag);
+                    phaseKnown = true;
                 }
-                // Subtracts full turns until the angle is at or below the constant.
-                while (tanVal > 4.71238898038469)
-                    tanVal = tanVal - Math.PI * 2;
-                sinWaves[i] = Math.Sin(tanVal);
-                // The trigger is the same wave leading by pi/4.
-                triggers[i] = Math.Sin(tanVal + Math.PI / 4);
+                // Bars ahead of the first cycle stay 0 as well.
+                if (phaseKnown) {
+                    sinWaves[i] = Math.Sin(phase);
+                    // The trigger is the same wave leading by pi/4.
+                    triggers[i] = Math.Sin(phase + Math.PI / 4);
+                }
             }
             sinWaves = ReGapStudyArray(sinWaves);
             sinWaves = TrimArray(sinWaves, dataHandler.GetDisplayCount());
@@ -63,6 +60,16 @@
             triggers = TrimArray(triggers, dataHandler.GetDisplayCount());
             GetIndicator(indicatorNames[0]).SetValues(sinWaves);
             GetIndicator(indicatorNames[1]).SetValues(triggers);
+        }
+
+        // True when the two sums are no more than what rounding leaves of prices that cancel out,
+        // as in a window of equal prices. Their ratio then says nothing about a phase.
+        bool HasNoCycle(double[] prices, int where, double real, double imag) {
+            double scale = 0;
+            for (int k = 0; k < length; k++) {
+                scale = scale + Math.Abs(prices[where - k]);
+            }
+            return Math.Sqrt(real * real + imag * imag) <= noCycleShare * scale;
         }
 
         double RealPart(double[] prices, int where) {
@@ -91,6 +98,12 @@
             return val;
         }
 
+        // Angle from -pi/2 to 3*pi/2. The signs of both sums count, so it covers the full circle
+        // and a cosine sum of exactly 0 needs no case of its own.
+        double PhaseAngle(double real, double imag) {
+            return Math.Atan2(real, imag) + Math.PI / 2;
+        }
+
         public override object[] GetPropertyValues() {
             // Reports only length; the price type is not included.
             object[] result = new object[1];
